The obsolete gift card overloads that take only an amount, or nothing, return a task, yet their unsupported-operation error escapes at the call itself. Code that starts the call and handles failure through the task never gets a task to look at. The error should arrive through the returned task, with its code and messages unchanged, so that one failure path covers every call.

The five obsolete overloads are declared as returning Task<Domain.GiftCardResponse>, but each body is a bare throw of a Domain.EFTException. None of them is marked async, so nothing captures the exception, and it leaves the method before a task exists. The comment above the first one says as much. A method with an Async name and a task return type suggests that failures are found in the task, and here they are not. Anyone who exercises error handling against this class therefore follows a different path from the one they would follow for an operation that fails asynchronously.

Take var t = card.ActivateAsync(20.00m), followed later by await t inside a try block. Today the first statement throws EFTException with UnsupportedOperation, t is never assigned, and the try block around the await is never reached. With the new lines the first statement completes, t.IsFaulted is true, and the await throws the same EFTException with the text "Function is obsolete. Please use ActivateAsync(GiftCardRequest)". Likewise, passing CloseCardAsync() to Task.WhenAll today throws while the arguments are being built; afterwards WhenAll receives a faulted task and reports the failure through its own.

I return Task.FromException rather than mark the overloads async. An async body with no await draws a compiler warning in all five places, and there is nothing to wait for. The construction is the same each time apart from the message, so one small private helper takes the message and builds the faulted task. The messages stay written out in the overloads, because each one names its own replacement. I do not add the configured delay or any logging: these calls fail at once today, and only the route of the error needs to move. Task.FromException needs .NET Framework 4.6 or an equivalent target, so the project's target framework still has to be checked.

A caller that awaits the call directly sees the same exception as before. The visible difference is for a caller that drops the returned task: today the throw interrupts it, and afterwards the failure sits unobserved in the task. That is the usual contract for task-returning methods, but it is worth stating in the comment. A try block that surrounds only the call, with the await outside it, also stops catching the error. The class is constructed with a delay and a logger, and that construction is unaffected. The header's statement that these overloads throw straight away becomes false, as does the comment in the obsolete region, so both have to change along with the code.

A test should call each of the five overloads without awaiting, check that no exception escapes and that the returned task is already faulted, and then await it and check for EFTException with the expected message. Checking all five matters, since a single overload left throwing directly would bring the inconsistency back. One more case with a direct await would pin down that ordinary callers still get the exception they get now.

@@ -3,7 +3,8 @@
  * configured delay, then returns a fixed successful response. The process, transaction and masked
  * card values are the same constants in every response. Amounts are either copied from the
  * request's AmountBreakdown or fixed at 5.00 and 0.00, depending on the operation. The amount-only
- * and parameterless overloads throw UnsupportedOperation straight away.
+ * and parameterless overloads do no work and return a task that has already failed with
+ * UnsupportedOperation.
  */
 using System;
 using System.Threading.Tasks;
@@ -167,27 +168,36 @@
 
     #region Obsolete Functions
     /// <summary>
-    /// These overloads are not async, so the exception is thrown at the call itself rather than
-    /// stored in a returned task. Callers awaiting the result see it before any await completes.
+    /// The obsolete overloads never throw at the call itself. The exception is stored in the
+    /// returned task, so it surfaces when the task is awaited; a caller that drops the task does
+    /// not see it.
     /// </summary>
     public Task<Domain.GiftCardResponse> ActivateAsync(decimal amount) {
-      throw new Domain.EFTException(UnsupportedOperation, "Function is obsolete. Please use ActivateAsync(GiftCardRequest)");
+      return FailUnsupported("Function is obsolete. Please use ActivateAsync(GiftCardRequest)");
     }
 
     public Task<Domain.GiftCardResponse> AddValueAsync(decimal amount) {
-      throw new Domain.EFTException(UnsupportedOperation, "Function is obsolete. Please use AddValueAsync(GiftCardRequest)");
+      return FailUnsupported("Function is obsolete. Please use AddValueAsync(GiftCardRequest)");
     }
 
     public Task<Domain.GiftCardResponse> BalanceInquiryAsync() {
-      throw new Domain.EFTException(UnsupportedOperation, "Function is obsolete. Please use BalanceInquiryAsync(GiftCardRequest)");
+      return FailUnsupported("Function is obsolete. Please use BalanceInquiryAsync(GiftCardRequest)");
     }
 
     public Task<Domain.GiftCardResponse> CloseCardAsync() {
-      throw new Domain.EFTException(UnsupportedOperation, "Function is obsolete. Please use CloseCardAsync(GiftCardRequest)");
+      return FailUnsupported("Function is obsolete. Please use CloseCardAsync(GiftCardRequest)");
     }
 
     public Task<Domain.GiftCardResponse> DeactivateAsync() {
-      throw new Domain.EFTException(UnsupportedOperation, "Function is obsolete. Please use DeactivateAsync(GiftCardRequest)");
+      return FailUnsupported("Function is obsolete. Please use DeactivateAsync(GiftCardRequest)");
+    }
+
+    /// <summary>
+    /// Builds a task that has already failed with UnsupportedOperation and the given message.
+    /// </summary>
+    private static Task<Domain.GiftCardResponse> FailUnsupported(string message) {
+      return Task.FromException<Domain.GiftCardResponse>(
+        new Domain.EFTException(UnsupportedOperation, message));
     }
     #endregion
 
